The product export spells out the same rule by hand for every field: take the column only if the field is mapped and the value is not null. Each field name appears up to four times, and the yes/no rule is written out three times. One mistyped name or forgotten null check would quietly send a wrong or empty value to the store. State each of these rules once, and make each product field name its column only once. Exported products must not change: the same values, defaults, conversions and failures as today.

The product loop is a long run of nearly identical blocks. For a text field such as brand, the condition checks that the name is a key of exportFieldMap, then looks up the alias, indexes the reader and compares the result with DBNull.Value. The body looks up the alias and indexes the reader a second time, then calls ToString. The string "brand" therefore stands in three places, and the property name is a fourth thing that has to agree with them.

That is the real weakness. Nothing ties the three strings together. If somebody copies the height block to add a field and changes the first two names but not the third, the code still compiles, runs and exports the wrong column under the right property. If the null comparison is dropped, a text field turns a database null into an empty string instead of keeping the record's default. Neither slip raises an error, and in a wall of such long lines neither is easy to see in review.

Two rules are being repeated. The first is when a column counts as present: it is mapped, and it is not DBNull. The second is how a yes/no column is read: it starts at "N" and becomes "Y" only on an exact match. The second is written out for isPriceTaxInclusive, isKitted and kitProductsSetPrice, and the comments on the later two can only say that the same rule applies again. I want each rule to have one home.

My plan is one low-level helper, tryReadMappedColumn, which takes the mapping, the reader and the field name, and hands back the value through an out parameter together with a bool. On top of it sit readMappedText for the string fields and readMappedFlag for the three yes/no fields. All of them are private and static, because they need nothing from the adaptor instance. The class is partial, so a helper name could in principle collide with a member in one of its other files; these names are specific enough that a clash is unlikely, and the compiler would report one.

The defaults need care. Today an unmapped or null column means the property is never assigned, so it keeps whatever a new ESDRecordProduct gives it. The text and flag helpers return a value, so they need something to return in that case. I pass in the property's current value and return it unchanged. Writing a default back onto itself leaves the record as it was, assuming the record's members are plain fields or simple properties, which is probably so.

For the numeric fields I stop at tryReadMappedColumn and keep the Convert call at the field. A decimal helper taking the current value would be shorter, but it would fix the declared type of weight, stockQuantity and the rest as exactly decimal, and all the present lines prove is that a decimal can be assigned to them. Keeping the conversion in place also leaves the existing remarks about rounding and about failing the whole export next to the statements they describe, and it lets packQuantity and ordering go on treating bad values differently.

Two other shapes come to mind. One is to loop over exportFieldMap and set properties by reflection. That would shrink the code further, but it would give up compile-time checking of the property names and would need per-type special cases for the dates, flags and numbers anyway. The other is to resolve every alias to an ordinal before the loop. That changes when a bad mapping is noticed: a mapped alias missing from the result throws today only once a row is read, so an empty result set succeeds. I want that timing left alone.

Take brand with the column holding the text Acme. Under the present lines the condition finds the key, reads the column, sees that it is not DBNull, reads it again and assigns "Acme". Under the new lines the helper finds the key, reads the column once and returns "Acme". With a null column the present block is skipped and brand keeps its default; the new call returns the current value it was given, which is that same default. The same holds when brand is not a key of the map at all.

For the flags, take isKitted with a column value of "y". Today the property is set to "N" and the comparison with "Y" fails, so it stays "N". readMappedFlag compares the text with "Y" in the same case-sensitive way and returns "N". A value of "Y" gives "Y" both ways, and a null leaves the default rather than forcing "N". For a number, a packQuantity of 2.5 goes through Convert.ToInt32 either way and comes out as 2.

Failures have to match as well. If a field is mapped but its alias is absent from the query result, the reader's indexer throws today from within the condition. In tryReadMappedColumn the indexer runs at the same point, after the key check, and I catch nothing there, so the exception leaves the loop as before. The ordering field is the one to look at twice, since it has a try around its conversion. Its first column read sits in the condition, outside that try, so a missing alias already fails the export while a value that cannot be converted is ignored. Both remain true, because the helper call stays in the condition and only Convert.ToInt32 is inside the try.

Each present column is now read once per row instead of twice. That is a small saving and not the reason for doing this, but it needs to be safe. The command is executed with a plain ExecuteReader, so nothing asks for sequential access, and both reads within a row return the same value today. Holding the value in a local called columnValue gives the same input to the conversions. I declare it in the loop and let the out parameter overwrite it on each call, in the older style that the long.TryParse call for the stock date already uses, so no newer language version is needed.

The taxcode export stays outside this. It deliberately differs on one point: a null key or description there becomes an empty string rather than being skipped. Moving those two fields onto the shared text rule would change what is exported, and bending the helper to cover them would blur the rule I am trying to state. I record that difference in the header comment, so the next reader does not take it for an oversight and unify the two.

Some comments have to move with the code. The remark that ToString keeps numeric codes as text belongs with the text helper, and the explanation of the exact "Y" match belongs with the flag helper. The remark on keyTaxcodeID, that nothing checks it against the taxcode records, is about that field alone and stays beside it. The opening comment on the field pattern has to point to the helpers, while still warning that a missing alias ends the whole export. As for the rest of the program, the connector host refers to this adaptor by the name "AdaptorSAPB185", and neither that name nor any public signature is touched.

A test should pin equivalence rather than the helpers themselves. Since they take a SqlDataReader, it would have to run getProducts against a small database. Useful rows are one with every field filled, one with every field null compared with a fresh record, flag values of "Y", "y" and "Yes", and an ordering value that is not a number. A mapping with only a few fields should leave the others at their defaults, and a mapping whose alias is missing from the query should still return the processing error with no records. It is also worth checking each property against a distinct column value, because a crossed name is precisely the mistake this rewrite could introduce.

@@ -7,6 +7,8 @@
  * configuration, connection or processing failure overwrites it with an error, and it gets the
  * record array, a "dataFields" config entry and a success status only when every row was read.
  * Products also get one or two sell units that are built in code, not read from the database.
+ * Product columns are read through the private helpers at the end of this file. getTaxcodes indexes
+ * the reader itself, because it turns a null key or description into an empty string.
  */
 using ConnectorLibrary;
 using EcommerceStandardsDocuments;
@@ -101,164 +103,89 @@
                         while (sqlReader.Read())
                         {
                             product = new ESDRecordProduct();
-                            // Every field uses the same pattern: it is read only if its name is a
-                            // key of exportFieldMap and only if the column value is not DBNull. If
+                            // Receives the column value of each field that needs converting.
+                            object columnValue = null;
+                            // Every field is read through the mapped column helpers, which leave
+                            // it at its default if it is unmapped or its column is DBNull. If
                             // a field is mapped but its alias is missing from the query result,
                             // the reader's name indexer throws, and the whole export ends in the
                             // processing-error catch.
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("productCode") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("productCode")] != DBNull.Value)
-                            {
-                                // ToString keeps the value as text whatever the column's SQL type,
-                                // so numeric codes arrive in their string form.
-                                product.productCode = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("productCode")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("productSearchCode") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("productSearchCode")] != DBNull.Value)
-                            {
-                                product.productSearchCode = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("productSearchCode")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("name") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("name")] != DBNull.Value)
-                            {
-                                product.name = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("name")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("keyProductID") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("keyProductID")] != DBNull.Value)
-                            {
-                                product.keyProductID = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("keyProductID")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("barcode") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("barcode")] != DBNull.Value)
-                            {
-                                product.barcode = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("barcode")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("barcodeInner") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("barcodeInner")] != DBNull.Value)
-                            {
-                                product.barcodeInner = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("barcodeInner")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("brand") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("brand")] != DBNull.Value)
-                            {
-                                product.brand = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("brand")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("description1") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("description1")] != DBNull.Value)
-                            {
-                                product.description1 = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("description1")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("description2") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("description2")] != DBNull.Value)
-                            {
-                                product.description2 = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("description2")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("description3") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("description3")] != DBNull.Value)
-                            {
-                                product.description3 = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("description3")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("description4") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("description4")] != DBNull.Value)
-                            {
-                                product.description4 = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("description4")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("metaTitle") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("metaTitle")] != DBNull.Value)
-                            {
-                                product.metaTitle = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("metaTitle")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("metaDescription") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("metaDescription")] != DBNull.Value)
-                            {
-                                product.metaDescription = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("metaDescription")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("metaKeywords") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("metaKeywords")] != DBNull.Value)
-                            {
-                                product.metaKeywords = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("metaKeywords")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("productClass") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("productClass")] != DBNull.Value)
-                            {
-                                product.productClass = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("productClass")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("unit") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("unit")] != DBNull.Value)
-                            {
-                                product.unit = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("unit")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("packQuantity") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("packQuantity")] != DBNull.Value)
+                            product.productCode = readMappedText(inventoryDataMapping, sqlReader, "productCode", product.productCode);
+                            product.productSearchCode = readMappedText(inventoryDataMapping, sqlReader, "productSearchCode", product.productSearchCode);
+                            product.name = readMappedText(inventoryDataMapping, sqlReader, "name", product.name);
+                            product.keyProductID = readMappedText(inventoryDataMapping, sqlReader, "keyProductID", product.keyProductID);
+                            product.barcode = readMappedText(inventoryDataMapping, sqlReader, "barcode", product.barcode);
+                            product.barcodeInner = readMappedText(inventoryDataMapping, sqlReader, "barcodeInner", product.barcodeInner);
+                            product.brand = readMappedText(inventoryDataMapping, sqlReader, "brand", product.brand);
+                            product.description1 = readMappedText(inventoryDataMapping, sqlReader, "description1", product.description1);
+                            product.description2 = readMappedText(inventoryDataMapping, sqlReader, "description2", product.description2);
+                            product.description3 = readMappedText(inventoryDataMapping, sqlReader, "description3", product.description3);
+                            product.description4 = readMappedText(inventoryDataMapping, sqlReader, "description4", product.description4);
+                            product.metaTitle = readMappedText(inventoryDataMapping, sqlReader, "metaTitle", product.metaTitle);
+                            product.metaDescription = readMappedText(inventoryDataMapping, sqlReader, "metaDescription", product.metaDescription);
+                            product.metaKeywords = readMappedText(inventoryDataMapping, sqlReader, "metaKeywords", product.metaKeywords);
+                            product.productClass = readMappedText(inventoryDataMapping, sqlReader, "productClass", product.productClass);
+                            product.unit = readMappedText(inventoryDataMapping, sqlReader, "unit", product.unit);
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "packQuantity", out columnValue))
                             {
                                 // Convert.ToInt32 accepts numeric and numeric-text columns. A
                                 // value it cannot convert throws and fails the whole export, not
                                 // just this product. A decimal is rounded to the nearest even
                                 // integer, so 2.5 becomes 2. The result decides below whether a
                                 // pack sell unit is added.
-                                product.packQuantity = Convert.ToInt32(sqlReader[inventoryDataMapping.getDataMappingFieldAlias("packQuantity")]);
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("packUnit") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("packUnit")] != DBNull.Value)
-                            {
-                                product.packUnit = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("packUnit")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("weight") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("weight")] != DBNull.Value)
+                                product.packQuantity = Convert.ToInt32(columnValue);
+                            }
+                            product.packUnit = readMappedText(inventoryDataMapping, sqlReader, "packUnit", product.packUnit);
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "weight", out columnValue))
                             {
                                 // Weight, dimensions and cost go through Convert.ToDecimal. A
                                 // value it cannot convert throws into the processing catch and
                                 // discards every row read so far.
-                                product.weight = Convert.ToDecimal(sqlReader[inventoryDataMapping.getDataMappingFieldAlias("weight")]);
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("weightUnitMeasureCode") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("weightUnitMeasureCode")] != DBNull.Value)
-                            {
-                                product.weightUnitMeasureCode = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("weightUnitMeasureCode")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("width") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("width")] != DBNull.Value)
-                            {
-                                product.width = Convert.ToDecimal(sqlReader[inventoryDataMapping.getDataMappingFieldAlias("width")]);
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("widthUnitMeasureCode") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("widthUnitMeasureCode")] != DBNull.Value)
-                            {
-                                product.widthUnitMeasureCode = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("widthUnitMeasureCode")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("height") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("height")] != DBNull.Value)
-                            {
-                                product.height = Convert.ToDecimal(sqlReader[inventoryDataMapping.getDataMappingFieldAlias("height")]);
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("heightUnitMeasureCode") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("heightUnitMeasureCode")] != DBNull.Value)
-                            {
-                                product.heightUnitMeasureCode = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("heightUnitMeasureCode")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("depth") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("depth")] != DBNull.Value)
-                            {
-                                product.depth = Convert.ToDecimal(sqlReader[inventoryDataMapping.getDataMappingFieldAlias("depth")]);
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("depthUnitMeasureCode") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("depthUnitMeasureCode")] != DBNull.Value)
-                            {
-                                product.depthUnitMeasureCode = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("depthUnitMeasureCode")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("averageCost") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("averageCost")] != DBNull.Value)
-                            {
-                                product.averageCost = Convert.ToDecimal(sqlReader[inventoryDataMapping.getDataMappingFieldAlias("averageCost")]);
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("warehouse") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("warehouse")] != DBNull.Value)
-                            {
-                                product.warehouse = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("warehouse")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("supplier") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("supplier")] != DBNull.Value)
-                            {
-                                product.supplier = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("supplier")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("deliveryTimeNoStock") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("deliveryTimeNoStock")] != DBNull.Value)
-                            {
-                                product.deliveryTimeNoStock = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("deliveryTimeNoStock")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("deliveryTimeInStock") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("deliveryTimeInStock")] != DBNull.Value)
-                            {
-                                product.deliveryTimeInStock = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("deliveryTimeInStock")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("stockQuantity") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("stockQuantity")] != DBNull.Value)
+                                product.weight = Convert.ToDecimal(columnValue);
+                            }
+                            product.weightUnitMeasureCode = readMappedText(inventoryDataMapping, sqlReader, "weightUnitMeasureCode", product.weightUnitMeasureCode);
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "width", out columnValue))
+                            {
+                                product.width = Convert.ToDecimal(columnValue);
+                            }
+                            product.widthUnitMeasureCode = readMappedText(inventoryDataMapping, sqlReader, "widthUnitMeasureCode", product.widthUnitMeasureCode);
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "height", out columnValue))
+                            {
+                                product.height = Convert.ToDecimal(columnValue);
+                            }
+                            product.heightUnitMeasureCode = readMappedText(inventoryDataMapping, sqlReader, "heightUnitMeasureCode", product.heightUnitMeasureCode);
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "depth", out columnValue))
+                            {
+                                product.depth = Convert.ToDecimal(columnValue);
+                            }
+                            product.depthUnitMeasureCode = readMappedText(inventoryDataMapping, sqlReader, "depthUnitMeasureCode", product.depthUnitMeasureCode);
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "averageCost", out columnValue))
+                            {
+                                product.averageCost = Convert.ToDecimal(columnValue);
+                            }
+                            product.warehouse = readMappedText(inventoryDataMapping, sqlReader, "warehouse", product.warehouse);
+                            product.supplier = readMappedText(inventoryDataMapping, sqlReader, "supplier", product.supplier);
+                            product.deliveryTimeNoStock = readMappedText(inventoryDataMapping, sqlReader, "deliveryTimeNoStock", product.deliveryTimeNoStock);
+                            product.deliveryTimeInStock = readMappedText(inventoryDataMapping, sqlReader, "deliveryTimeInStock", product.deliveryTimeInStock);
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "stockQuantity", out columnValue))
                             {
                                 // Stock levels are kept as decimals, so fractional quantities from
                                 // the source pass through unchanged.
-                                product.stockQuantity = Convert.ToDecimal(sqlReader[inventoryDataMapping.getDataMappingFieldAlias("stockQuantity")]);
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("stockNoneQuantity") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("stockNoneQuantity")] != DBNull.Value)
-                            {
-                                product.stockNoneQuantity = Convert.ToDecimal(sqlReader[inventoryDataMapping.getDataMappingFieldAlias("stockNoneQuantity")]);
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("stockLowQuantity") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("stockLowQuantity")] != DBNull.Value)
-                            {
-                                product.stockLowQuantity = Convert.ToDecimal(sqlReader[inventoryDataMapping.getDataMappingFieldAlias("stockLowQuantity")]);
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("stockAvailableSinceDate") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("stockAvailableSinceDate")] != DBNull.Value)
+                                product.stockQuantity = Convert.ToDecimal(columnValue);
+                            }
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "stockNoneQuantity", out columnValue))
+                            {
+                                product.stockNoneQuantity = Convert.ToDecimal(columnValue);
+                            }
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "stockLowQuantity", out columnValue))
+                            {
+                                product.stockLowQuantity = Convert.ToDecimal(columnValue);
+                            }
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "stockAvailableSinceDate", out columnValue))
                             {
                                 // Trimmed so that surrounding spaces from a text column do not
                                 // defeat the whole-number parse below.
-                                string stockAvailableSinceDate = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("stockAvailableSinceDate")].ToString().Trim();
+                                string stockAvailableSinceDate = columnValue.ToString().Trim();
                                 long number = 0;
                                 // A value that is already a whole number is taken as the timestamp
                                 // as it stands, so "1500" stays 1500. Anything else is treated as
@@ -287,52 +214,20 @@
                                     }
                                 }
                             }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("isPriceTaxInclusive") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("isPriceTaxInclusive")] != DBNull.Value)
-                            {
-                                // Starts at "N", so any non-null value other than exactly "Y"
-                                // counts as no. The comparison is case-sensitive, so "y" and "Yes"
-                                // also give "N". A DBNull value skips the block and leaves the
-                                // record's default.
-                                product.isPriceTaxInclusive = "N";
-                                if (sqlReader[inventoryDataMapping.getDataMappingFieldAlias("isPriceTaxInclusive")].ToString() == "Y")
-                                {
-                                    product.isPriceTaxInclusive = "Y";
-                                }
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("keyTaxcodeID") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("keyTaxcodeID")] != DBNull.Value)
-                            {
-                                // Copied as text. Nothing here checks it against the records that
-                                // getTaxcodes returns.
-                                product.keyTaxcodeID = sqlReader[inventoryDataMapping.getDataMappingFieldAlias("keyTaxcodeID")].ToString();
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("isKitted") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("isKitted")] != DBNull.Value)
-                            {
-                                // Same rule as isPriceTaxInclusive: only an exact "Y" gives "Y",
-                                // and any other non-null value gives "N".
-                                product.isKitted = "N";
-                                if (sqlReader[inventoryDataMapping.getDataMappingFieldAlias("isKitted")].ToString() == "Y")
-                                {
-                                    product.isKitted = "Y";
-                                }
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("kitProductsSetPrice") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("kitProductsSetPrice")] != DBNull.Value)
-                            {
-                                // Same Y/N rule again. A DBNull value leaves the field at the
-                                // record's default instead of "N".
-                                product.kitProductsSetPrice = "N";
-                                if (sqlReader[inventoryDataMapping.getDataMappingFieldAlias("kitProductsSetPrice")].ToString() == "Y")
-                                {
-                                    product.kitProductsSetPrice = "Y";
-                                }
-                            }
-                            if (inventoryDataMapping.exportFieldMap.ContainsKey("ordering") && sqlReader[inventoryDataMapping.getDataMappingFieldAlias("ordering")] != DBNull.Value)
+                            product.isPriceTaxInclusive = readMappedFlag(inventoryDataMapping, sqlReader, "isPriceTaxInclusive", product.isPriceTaxInclusive);
+                            // Copied as text. Nothing here checks it against the records that
+                            // getTaxcodes returns.
+                            product.keyTaxcodeID = readMappedText(inventoryDataMapping, sqlReader, "keyTaxcodeID", product.keyTaxcodeID);
+                            product.isKitted = readMappedFlag(inventoryDataMapping, sqlReader, "isKitted", product.isKitted);
+                            product.kitProductsSetPrice = readMappedFlag(inventoryDataMapping, sqlReader, "kitProductsSetPrice", product.kitProductsSetPrice);
+                            if (tryReadMappedColumn(inventoryDataMapping, sqlReader, "ordering", out columnValue))
                             {
                                 // Unlike packQuantity, a value that cannot be converted here is
                                 // ignored and ordering keeps its default. A bad ordering value
                                 // never fails the export.
                                 try
                                 {
-                                    product.ordering = Convert.ToInt32(sqlReader[inventoryDataMapping.getDataMappingFieldAlias("ordering")]);
+                                    product.ordering = Convert.ToInt32(columnValue);
                                 }
                                 catch (Exception) { }
                             }
@@ -571,5 +466,55 @@
             return response;
         }
         #endregion
+
+        #region Mapped Column Helpers
+
+        /// <summary>
+        /// Reads the column mapped to a field from the reader's current row. Throws if the field
+        /// is mapped but its alias is missing from the query result.
+        /// </summary>
+        /// <returns>false if the field is not mapped or its column is DBNull</returns>
+        private static bool tryReadMappedColumn(AdaptorDataMapping dataMapping, SqlDataReader sqlReader, string fieldName, out object columnValue)
+        {
+            columnValue = null;
+            if (!dataMapping.exportFieldMap.ContainsKey(fieldName))
+            {
+                return false;
+            }
+            columnValue = sqlReader[dataMapping.getDataMappingFieldAlias(fieldName)];
+            return columnValue != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a mapped column as text, or returns currentValue if there is nothing to read.
+        /// </summary>
+        private static string readMappedText(AdaptorDataMapping dataMapping, SqlDataReader sqlReader, string fieldName, string currentValue)
+        {
+            object columnValue = null;
+            if (tryReadMappedColumn(dataMapping, sqlReader, fieldName, out columnValue))
+            {
+                // ToString keeps the value as text whatever the column's SQL type, so numeric
+                // codes arrive in their string form.
+                return columnValue.ToString();
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads a mapped column as a "Y" or "N" flag, or returns currentValue if there is nothing
+        /// to read.
+        /// </summary>
+        private static string readMappedFlag(AdaptorDataMapping dataMapping, SqlDataReader sqlReader, string fieldName, string currentValue)
+        {
+            object columnValue = null;
+            if (tryReadMappedColumn(dataMapping, sqlReader, fieldName, out columnValue))
+            {
+                // Only an exact "Y" counts as yes. The comparison is case-sensitive, so "y" and
+                // "Yes" give "N".
+                return columnValue.ToString() == "Y" ? "Y" : "N";
+            }
+            return currentValue;
+        }
+        #endregion
     }
 }
